Every popup makes the same noise. The sound for showing and hiding is chosen only from the animation type, so a popup that deserves its own sound cannot have one, and a popup that should appear quietly cannot be silenced. Picking another animation just to change the sound is no answer.

Let each popup optionally carry its own show sound and its own hide sound, independently, and let a popup be made silent altogether. Both should be settable in the inspector or from code. Popups that set nothing must look and sound exactly as they do today.

Show and Hide both tie the sound to the animation. In Show, the branch on animationType fetches the animation component and also assigns slideClip: slideDownClip for Postion, popupOpenClip for anything else. Hide does the same with slideUpClip and popupCloseClip. Those four clips are static and shared by all popups, so nothing on an individual popup except its animationType can influence which clip is heard.

The consequence is that the only lever a popup has over its sound is animationType, and that lever also changes the motion. MarketErrorPopup sets animationType to ScaleAlpha, for example, and the open and close clips come along with the choice whether or not they suit an error. There is also no way to ask for silence, because Hide calls SoundManager unconditionally and Show calls it whenever the animation component exists.

I want three per-popup settings: playSounds, which is true by default, and two optional clips, showSound and hideSound. They are public fields beside hideOnTapBackground, because that is how this class already exposes its behaviour, and it makes them reachable both from the inspector and from code. Two separate clips matter because a popup may want a special arrival and an ordinary departure; one clip for both directions would force the pair.

Defaults are what keep existing popups unchanged. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initializer: playSounds stays true and both clips stay unassigned. With that state the choice has to fall through to the same shared clip as now, for both animation types and both directions.

One alternative is to make the four shared clips replaceable, since they are already fields. That fails at once because they are static: swapping one for a single popup would change the sound for every other popup too, and somebody would have to put it back afterwards. Another is to add more AnimationType values, but that deepens the very coupling that causes the problem, and each value would need a branch in both methods. Overridable hooks for subclasses would work for code but not for a prefab that uses Popup directly, so plain fields serve more cases.

For the structure, I take the clip choice out of the animation branches. Those branches then only fetch components, and two small private methods, GetShowClip and GetHideClip, answer which clip applies: the popup's own if assigned, otherwise the shared one matching animationType. A third, PlayClip, checks playSounds and makes the SoundManager call with the same arguments as today. Adding the override test inline in each branch would repeat it four times, and the silence check would appear twice more.

The test for an assigned clip has to be an explicit comparison with null. The ?? operator looks tidier, but it bypasses Unity's overloaded equality, and an unassigned object field in the editor can hold a placeholder that is only equal to null through that overload. With ?? the placeholder could win over the shared clip, and a popup with nothing configured could go silent in the editor.

Two existing differences between Show and Hide must survive. Show plays its sound only inside the branch where anim is not null; without a component it goes straight to ready and FinishShow without a sound. Hide plays before it looks at anim, so it is heard either way. I keep both calls where they are, which means a showSound on a popup without the animation component is not heard, while its hideSound is. That is slightly uneven, but evening it out would change what current popups do, so the comment beside the show branch states it instead.

Take a popup with animationType ScaleAlpha, a PopupScale component, and a fanfare clip as showSound with hideSound left empty. Under the present lines there is nowhere to put the fanfare, and Show plays popupOpenClip. Under the new lines GetShowClip finds showSound assigned and returns the fanfare, while GetHideClip finds hideSound empty, sees that the type is not Postion and returns popupCloseClip. The scale animation runs the same in both cases.

Now take a Postion popup with playSounds set to false. Today Show plays slideDownClip and Hide plays slideUpClip. With the setting, PlayClip returns before it touches SoundManager in both directions, even if showSound or hideSound is assigned, so silence wins over a custom clip. ready is still cleared at the start of Hide and the tween callbacks are untouched, so completion does not depend on sound. Since the flag is read at the moment of playing, a popup may also show with sound and hide without it.

There is one small shift in timing: in Show the clip is now looked up after anim.Show(true) has been called, not before the tween is started. The lookup reads only fields, so it matters only if something reassigns animationType or showSound during that call, which is improbable. The comment on the shared clips also needs adjusting, because they are no longer what every popup plays, and so does the remark in Hide, since its sound now depends on playSounds. A subclass that replaces Show or Hide without calling the base will probably ignore the new settings, which still has to be checked for any popup that wants them.

A test should pin down the fallback first: with nothing set, each of the two animation types gives its own shared clip for show and for hide. Then an assigned showSound should replace only the show clip, and an assigned hideSound only the hide clip. With playSounds false, neither direction should reach SoundManager, and the popup should still become ready and still close. Finally, a popup without an animation component should stay quiet on Show and be heard on Hide, with its own clip when it has one.

@@ -27,12 +27,17 @@
 	static AudioClip popupOpenClip;
 	static AudioClip popupCloseClip;
 	/// <summary>
-	/// The four clips are static and loaded on the first Awake of any popup, then shared by all.
+	/// The four clips are static and loaded on the first Awake of any popup, then shared by
+	/// every popup that has no showSound or hideSound of its own.
 	/// </summary>
 	static bool initializedClip;
 		
 	public AnimationType animationType;
 	public bool hideOnTapBackground = true;
+	
+	public bool playSounds = true;				//If false the popup shows and hides silently, even with its own sounds assigned
+	public AudioClip showSound;					//Optional. Replaces the shared clip of the animation type on Show
+	public AudioClip hideSound;					//Optional. Replaces the shared clip of the animation type on Hide
 	
 	public bool showOnTopMost = false;			//force the popup to be in the highest depth
 	public bool createPrefab = true;				//Let popupmanager instance prefab if true. Otherwise the script should be attached on a GameObject already in the scene
@@ -81,19 +86,16 @@
 		}
 		gameObject.SetActive(true);
 				
-		AudioClip slideClip;
 		IPopupAnimation anim;
 		
-		// Position animation uses PopupPosition with the slide-down clip, and any other type uses
-		// PopupScale with the open clip. The sound plays only when that component exists.
+		// Position animation uses PopupPosition, and any other type uses PopupScale. The sound,
+		// shared or the popup's own, plays only when that component exists.
 		if (animationType == AnimationType.Postion)
 		{
 			anim = (IPopupAnimation)gameObject.GetComponent(typeof(PopupPosition));
-			slideClip = slideDownClip;
 		}else
 		{
 			anim = (IPopupAnimation)gameObject.GetComponent(typeof(PopupScale));
-			slideClip = popupOpenClip;
 		}
 		if(anim != null){
 			// ready turns true only when the tween finishes, so input during the show animation is
@@ -103,7 +105,7 @@
 				FinishShow();
 			});
 			anim.Show(true);
-			SoundManager.Instance.Play(slideClip, false, false, 1);
+			PlayClip(GetShowClip());
 		}else{
 			ready = true;
 			FinishShow();
@@ -113,21 +115,18 @@
 	public virtual void Hide(System.Action cb = null) {
 		IPopupAnimation anim;
 		IPopupAnimation animAlt = null;
-		AudioClip slideClip;
 		if (animationType == AnimationType.Postion)
 		{
 			anim = (IPopupAnimation)gameObject.GetComponent(typeof(PopupPosition));
-			slideClip = slideUpClip;
 		}else
 		{
 			anim = (IPopupAnimation)gameObject.GetComponent(typeof(PopupScale));
 			animAlt = (IPopupAnimation)gameObject.GetComponent(typeof(PopupAlpha));
-			slideClip = popupCloseClip;
 		}
 		// ready is cleared before the animation, so input is ignored while closing. Unlike Show,
-		// the sound plays even without an animation component.
+		// the sound does not need an animation component: only playSounds can silence it.
 		ready = false;
-		SoundManager.Instance.Play(slideClip, false, false, 1);
+		PlayClip(GetHideClip());
 			
 		if(anim != null){
 			updateParent = false;
@@ -162,6 +161,43 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// The popup's own showSound if assigned, otherwise the shared clip of its animation type.
+	/// </summary>
+	private AudioClip GetShowClip() {
+		// Compared with null explicitly: ?? would skip Unity's check for unassigned objects.
+		if (showSound != null) {
+			return showSound;
+		}
+		if (animationType == AnimationType.Postion) {
+			return slideDownClip;
+		}
+		return popupOpenClip;
+	}
+	
+	/// <summary>
+	/// The popup's own hideSound if assigned, otherwise the shared clip of its animation type.
+	/// </summary>
+	private AudioClip GetHideClip() {
+		if (hideSound != null) {
+			return hideSound;
+		}
+		if (animationType == AnimationType.Postion) {
+			return slideUpClip;
+		}
+		return popupCloseClip;
+	}
+	
+	/// <summary>
+	/// Plays a show or hide clip once, unless this popup is set to be silent.
+	/// </summary>
+	private void PlayClip(AudioClip clip) {
+		if (playSounds == false) {
+			return;
+		}
+		SoundManager.Instance.Play(clip, false, false, 1);
+	}
+	
 	protected virtual void FinishShow() {
 		if (readyCallback != null) {
 			readyCallback();
